The hole in a modal blocker only passes pointer events to the third hit under the pointer. That suits a blocker made of exactly two graphics. If another image sits over the target, the event goes to the wrong object. If only one graphic covers it, the event is dropped.

Let designers choose in the Inspector, per component, how many of the topmost hits are passed over before the target is picked. The choice must apply to every kind of event the component forwards. Existing scenes and prefabs that set nothing must behave exactly as they do today.

Every handler here makes the same decision in the same way. It raycasts through `SortedRaycast`, gives up when `_results.Count < 3`, takes `_results[2]`, looks for the matching interface on that object or its parents, and calls it unless it is this component. The position of the target is therefore a fixed assumption: exactly two hits lie above the thing the user wants to reach. Nothing on the component lets a designer say otherwise.

That assumption depends on how the blocker is built, not on anything this component can know. A hole with a decorative frame above the dimming image puts three hits over the target, while a plain one-image hole puts only one there. Both are reasonable layouts, and today the only way to support them is to add or remove raycast targets until the count comes out right.

Take hits at depths 8, 7, 6 and 3, where the depth-3 object is the button and the other three belong to the overlay. The present lines pass the `Count < 3` test, since there are four hits, and then pick index 2, the depth-6 overlay graphic. Unless that graphic or a parent of it has a suitable handler, nothing is called, and in no case is the button reached through its own hit. With the new setting at 3, the list is long enough because 4 is greater than 3, index 3 is the button, and its click handler is called.

Now take depths 8 and 3, a single graphic over the button. The present lines return at once, because two hits are fewer than three. With the setting at 1, two hits are enough and index 1 is the button. If the setting stays at its default of 2, `_results.Count <= _hitsToSkip` is 2 <= 2, so the event is dropped just as it is now. For an integer count, `Count <= 2` and `Count < 3` are the same test, so the default reproduces the current results.

I phrase the setting as a number of hits to skip, not as a position to take. A designer can count the overlay graphics above the target and type that number, with no need to think about zero-based indexes. A private serialized field with an initializer of 2 is enough. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they keep picking the third hit.

I considered searching downward for the first hit that has a matching handler and needing no number at all. It looks attractive, but it changes what existing blockers do: an overlay graphic under a parent with a handler would start to receive events, and a target without a handler would let the event fall through to something further down. An explicit count leaves that choice with the person who built the overlay.

The setting has to hold for all six handlers, or a press could land on one object and its click on another. Substituting the field for two literals in each of them would work, but it leaves twelve spots that must agree. I prefer one generic `FindHandler<T>` that does the raycast, the count check, the lookup and the self check, so each handler only names its interface and makes the call. The self check uses `ReferenceEquals`, because a bare type parameter cannot be compared with `this` by operator. The present comparison between an interface and `this` is a reference comparison too, so the meaning does not change.

`OnSubmit` deserves care. It currently looks up `IPointerExitHandler` and calls `OnPointerExit`, which is surprising for a submit event. Correcting that would alter what targets receive and is a separate question from which hit is picked, so it keeps the same lookup and call, and its early return for events without pointer data stays.

For the limits, a negative value would index outside the list, so the field carries a `Range` from 0 to 10 that keeps the Inspector from producing one. Zero picks the topmost hit, which is probably the hole itself; in that case the self check returns null and nothing is forwarded, so there is no recursion. Ten is simply a generous ceiling for stacked overlay graphics. The opening comment also says the third hit is always taken, which stops being true, so it needs rewording.

A test should pin down the default first: with three stacked hits the lowest one receives the click, and with two nothing does. Then it should use four hits with the setting at 3 and two hits with the setting at 1, and check that the lowest object is called in each case. Repeating the four-hit case for down, up, enter and exit shows that every pointer handler respects the setting. One more case should set it to 0 with the hole on top and check that no call comes back into it.

@@ -1,8 +1,8 @@
 /*
  * Passes pointer events through a blocker to the UI beneath it. Each handler raycasts everything
- * under the pointer, sorts the hits from highest depth to lowest, and takes the third hit. It then
- * looks for a matching handler on that object or its parents and calls it, unless that handler is
- * this component.
+ * under the pointer, sorts the hits from highest depth to lowest, skips the topmost ones (two unless
+ * set otherwise in the Inspector) and takes the next hit. It then looks for a matching handler on
+ * that object or its parents and calls it, unless that handler is this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +20,31 @@
 	/// </summary>
 	List<RaycastResult> _results = new List<RaycastResult>();
 
+	/// <summary>
+	/// How many of the topmost hits are passed over before the target is picked. The default of 2
+	/// picks the third hit; raise it when more graphics are stacked over the target.
+	/// </summary>
+	[SerializeField, Range(0, 10)]
+	int _hitsToSkip = 2;
+
+	/// <summary>
+	/// Finds the handler of type T on the first object below the skipped hits, or on its parents.
+	/// Returns null when there is none or when it is this component.
+	/// </summary>
+	T FindHandler<T>(PointerEventData eventData) where T : class
+	{
+        SortedRaycast(eventData, _results);
+        // With too few hits there is no object below the skipped ones, so the event is dropped.
+        if (_results.Count <= _hitsToSkip) return null;
+        var handle = _results[_hitsToSkip].gameObject.GetComponentInParent<T>();
+        // Skipping this component stops the forwarded call from coming back into the same handler.
+        return ReferenceEquals(handle, this) ? null : handle;
+	}
+
 	public void OnPointerClick (PointerEventData eventData)
 	{
-        SortedRaycast(eventData, _results);
-        // With fewer than three hits there is no third object, so the event is dropped.
-        if (_results.Count < 3) return;
-        var handle = _results[2].gameObject.GetComponentInParent<IPointerClickHandler>();
-        // Skipping this component stops the forwarded call from coming back into the same handler.
-        if (handle != null && handle!=this)
+        var handle = FindHandler<IPointerClickHandler>(eventData);
+        if (handle != null)
         {
             
             handle.OnPointerClick(eventData);
@@ -36,10 +53,8 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-	    SortedRaycast(eventData, _results);
-	    if (_results.Count < 3) return;
-	    var handle = _results[2].gameObject.GetComponentInParent<IPointerDownHandler>();
-	    if (handle != null && handle != this)
+	    var handle = FindHandler<IPointerDownHandler>(eventData);
+	    if (handle != null)
 	    {
             handle.OnPointerDown(eventData);
 	    }
@@ -47,10 +62,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
 	{
-	    SortedRaycast(eventData, _results);
-	    if (_results.Count < 3) return;
-	    var handle = _results[2].gameObject.GetComponentInParent<IPointerUpHandler>();
-	    if (handle != null && handle != this)
+	    var handle = FindHandler<IPointerUpHandler>(eventData);
+	    if (handle != null)
 	    {
             handle.OnPointerUp(eventData);
 	    }
@@ -68,10 +81,8 @@
     
     public void OnPointerEnter(PointerEventData eventData)
     {
-        SortedRaycast(eventData, _results);
-        if (_results.Count < 3) return;
-        var handle = _results[2].gameObject.GetComponentInParent<IPointerEnterHandler>();
-        if (handle != null && handle != this)
+        var handle = FindHandler<IPointerEnterHandler>(eventData);
+        if (handle != null)
         {
             handle.OnPointerEnter(eventData);
         }
@@ -79,10 +90,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        SortedRaycast(eventData, _results);
-        if (_results.Count < 3) return;
-        var handle = _results[2].gameObject.GetComponentInParent<IPointerExitHandler>();
-        if (handle != null && handle != this)
+        var handle = FindHandler<IPointerExitHandler>(eventData);
+        if (handle != null)
         {
             handle.OnPointerExit(eventData);
         }
@@ -93,10 +102,8 @@
         var eventData = baseData as PointerEventData;
         // Only submit events that carry pointer data are forwarded.
         if (eventData == null) return;
-        SortedRaycast(eventData, _results);
-        if (_results.Count < 3) return;
-        var handle = _results[2].gameObject.GetComponentInParent<IPointerExitHandler>();
-        if (handle != null && handle != this)
+        var handle = FindHandler<IPointerExitHandler>(eventData);
+        if (handle != null)
         {
             handle.OnPointerExit(eventData);
         }
